Tapping the Transfer tab while already on the transfer history pushes another copy of the same page. Every tap stacks a duplicate that the user must back out of, and each copy fires its own request. On this page the tab should reload the transfer records where they are. A tap during a load that is still running should not start a second request.

Today all four tab handlers push a new page without animation, and the transfer tab does this too. It builds a new TransferPage and pushes it. That page's OnAppearing calls GetHistoryList, so each tap adds a page to the navigation stack and fires another "Get_History_Transfer" request. Tapping the tab three times leaves three duplicate pages above the original. The user then has to press back three times to leave the transfer history, and three identical requests have gone out. The existing comment on the handler already admits that repeated taps stack copies.

What a user expects from this tab on this page is a refresh. GetHistoryList already does the whole job: it starts ConstructedList afresh, requests the records, labels them and assigns HistoryList.ItemsSource. So the handler only needs to call it. The handler then has nothing to await. I make it a plain void method, which keeps the same signature for the XAML event wiring and avoids an async method with no await in it. The other pages still push a new TransferPage when their transfer tab is tapped. That is correct there, because they are different pages.

A refresh on demand brings a new case. The user can tap again while the first request is still waiting on the API. Both calls would then race to replace ConstructedList and ItemsSource. The same overlap can already happen if OnAppearing fires again before an earlier load has finished. I add a flag that is true while a request is in flight, and GetHistoryList returns at once when it is set. Skipping is safe because the running load will still fill the list when it completes.

The flag must never stay stuck. So I clear it in a finally around the awaited GetSingleRecord call. If the request throws, later taps and appearances can still load. I clear it before deserialising, not after. Everything after the await runs synchronously on the UI thread, so nothing can interleave there. This also avoids wrapping and reindenting the whole method body. Because the tab no longer pushes a page, the file header's claim that all four tab handlers push pages becomes false, and it needs rewording.

Example: three quick taps on the Transfer tab currently leave three extra TransferPage instances on the stack and send three requests. With the change, no page is pushed. The first tap starts one request, and taps that land before the reply arrives return immediately. After the reply, HistoryList shows entries such as "Transfer Amount: 50", and one back press leaves the page. A test should pin down that the navigation stack depth is unchanged after the tab is tapped. It should also check that a second call made while a load is pending sends no second request, and that a failed request does not stop the next tap from loading.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's transfer history. Each time the page appears it requests the transfer records
  * from the API, turns each record's fields into labelled display strings and binds the result to
- * the HistoryList view. The four tab handlers push the related history pages without animation.
+ * the HistoryList view. The other three tab handlers push the related history pages without
+ * animation; the transfer tab reloads this page's list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
         {
             await Navigation.PushAsync(new StockHistoryPage(), false);
         }
-        private async void tab_transfer_Clicked(object sender, EventArgs e)
+        private void tab_transfer_Clicked(object sender, EventArgs e)
         {
-            // Pushes a fresh TransferPage even from this page, so repeated taps stack copies on
-            // the navigation stack.
-            await Navigation.PushAsync(new TransferPage(), false);
+            // Already on the transfer history, so tapping this tab reloads the records in place
+            // instead of stacking another copy of the page on the navigation stack.
+            GetHistoryList();
         }
         private async void tab_depwind_Clicked(object sender, EventArgs e)
         {
@@ -46,8 +47,18 @@
             await Navigation.PushAsync(new CreditPage(), false);
         }
 
+        /// <summary>
+        /// True while a request is in flight, so a second load is not started on top of it.
+        /// </summary>
+        bool IsLoading = false;
+
         private async void GetHistoryList()
         {
+            // A load already running will fill the list when it finishes.
+            if (IsLoading)
+                return;
+            IsLoading = true;
+
             List<History_Transfer_DataSet> Resultant = new List<History_Transfer_DataSet>();
             // Starting a new list keeps repeated OnAppearing calls from adding the same records
             // again.
@@ -60,7 +71,16 @@
             // Encode_Password.
             string Sent_Str = _DW.Encode_Password(Global_Variable.AccCode + "_HistoryList");
 
-            string RetStr = await _apiCls.GetSingleRecord("Transaction", "Get_History_Transfer", "EncodedArguments=" + Sent_Str);
+            string RetStr;
+            try
+            {
+                RetStr = await _apiCls.GetSingleRecord("Transaction", "Get_History_Transfer", "EncodedArguments=" + Sent_Str);
+            }
+            finally
+            {
+                // Cleared once the request ends so a failed request does not block later loads.
+                IsLoading = false;
+            }
 
             // A "null" JSON reply deserializes to null, so an empty list is used instead.
             Resultant = JsonConvert.DeserializeObject<List<History_Transfer_DataSet>>(RetStr) ?? new List<History_Transfer_DataSet>();
